When DelegateExecute reads app metadata, it treats each of its four expected failures with the same hand-copied steps: test whether a handler was given, call it, convert the result with a null check, otherwise rethrow. The rule for a failure without a handler is therefore stated four times, and the null check before the conversion does nothing useful. State each failure's handling briefly and the rethrow rule once, so that a later change cannot leave one failure behaving differently from the rest. Callers must notice nothing: same return values, and the same unwrapped exceptions when no handler is passed.

The four catch clauses for UnauthorizedAccess, NotExistingFile, MetaDataDeserializeFailure and UnsupportedMetaDataFormatVersion share one body. Each tests its handler for null, calls it, stores the result in an object local, turns that into an AppMetaData?, and falls through to a bare throw when there is no handler. Only the exception type and the handler parameter differ. A reader has to compare four blocks to learn that they follow one rule, and anyone who changes the rule has to do it four times.

The conversion is also longer than it needs to be. The line checks whether result is null, casts it if not, and yields null otherwise. Casting a null object to AppMetaData? already gives null, so both branches of the conditional agree with the plain cast. I can return the cast of the handler's result directly and drop the local. The summary above the method describes null and non-null results as two separate cases, so I reword that sentence to say that the result is cast and null stays null.

For the handler test, an exception filter fits well. The question of whether this failure has a handler belongs to deciding whether the clause applies, and a when condition says exactly that. Each clause then holds one statement: return what the handler gives back. The filter only compares a parameter with null, so it has no side effects and it does not matter that filters run before the stack unwinds. I keep the handler call inside the clause body and out of the filter, because an exception thrown inside a filter is swallowed and treated as false.

The filter brings one trap. Today a clause with a null handler still catches the exception and rethrows it, which keeps it away from every clause that follows. With a filter, the same exception passes the clause by and goes on down the list, where a general clause would probably log it and wrap it in FunctionFatalError. That would change what callers catch. So the four filtered clauses need a companion right after them: one clause that matches any of the four types and does a bare throw. It has to stand before the OperationCanceledException clause and anything more general. This is also where the rethrow rule gets its single statement, with a comment explaining why a clause that only rethrows is not redundant.

I consider a generic helper that takes the handler and the exception and reports whether it produced a result. It would shorten the bodies, but the bare throw has to stay inside each catch clause to keep the original stack trace, so the rethrow would still be written four times. It would also need type constraints that match those of HandleExceptionAndReturnDelegate, which I would have to check. The filter needs neither. Its price is that the four type names appear a second time in the shared clause, and a fifth expected failure would have to be added there too. I accept that, because the list sits directly below the clauses it mirrors.

Take a missing file with a NotExistingFile handler that returns null. Under the present lines the handler is not null, result is null, the conditional picks its second branch and the method returns null. Under the new lines the filter is true, the null result is cast to AppMetaData?, and the method returns null. If the handler returns an AppMetaData instead, both forms cast it and return that value.

Now take a file that may not be read, with null passed for onUnauthorizedAccess. ReadAppMetaData makes its call this way, with null first and three lambdas that return null after it. At present the if is false and the bare throw sends the UnauthorizedAccess on. In the new form the first filter is false, the next three clauses do not match the type, and the shared clause rethrows the same exception object, unwrapped.

That last step assumes that none of the four types derives from one listed after it. If UnauthorizedAccess were a kind of NotExistingFile, a null first handler would now let the second handler take it, whereas today it is rethrown. The names suggest four separate failures, so this is probably safe, but I want to confirm it in their declarations.

A handler that returns an object of some other type still fails with an invalid cast, as it does now. That exception comes from inside a catch clause, so the sibling clauses do not intercept it in either form.

Tests should cover each of the four failures twice. With a handler, the method returns exactly what the handler returns, once for null and once for a real AppMetaData. Without one, the same exception instance comes out and not a FunctionFatalError. The cases without a handler matter most, since they are the ones that break if the shared clause is ever removed or moved down.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Each handler is optional, and a non-null handler's object result becomes the return
-        /// value: null returns null, and anything else is cast to AppMetaData?, so it must be an
+        /// value: it is cast to AppMetaData?, where null stays null, so it must be an
         /// AppMetaData or null. For example, ReadAppMetaData passes a NotExistingFile handler
         /// returning null, so a missing file returns null here. Its deserialize handler returns the
         /// default, so bad content returns that default. With no handler the exception is rethrown
@@ -102,44 +102,30 @@
             {
                 return Execute(path);
             }
-            catch (UnauthorizedAccess e)
+            catch (UnauthorizedAccess e) when (onUnauthorizedAccess != null)
             {
-                if (onUnauthorizedAccess != null)
-                {
-                    object result = onUnauthorizedAccess(e);
-                    return result != null ? (AppMetaData?) result : null;
-                }
-
-                throw;
+                return (AppMetaData?) onUnauthorizedAccess(e);
             }
-            catch (NotExistingFile e)
+            catch (NotExistingFile e) when (onNotExistingFile != null)
             {
-                if (onNotExistingFile != null)
-                {
-                    object result = onNotExistingFile(e);
-                    return result != null ? (AppMetaData?) result : null;
-                }
-
-                throw;
+                return (AppMetaData?) onNotExistingFile(e);
             }
-            catch (MetaDataDeserializeFailure e)
+            catch (MetaDataDeserializeFailure e) when (onMetaDataDeserializeFailure != null)
             {
-                if (onMetaDataDeserializeFailure != null)
-                {
-                    object result = onMetaDataDeserializeFailure(e);
-                    return result != null ? (AppMetaData?) result : null;
-                }
-
-                throw;
+                return (AppMetaData?) onMetaDataDeserializeFailure(e);
             }
-            catch (UnsupportedMetaDataFormatVersion e)
+            catch (UnsupportedMetaDataFormatVersion e) when (onUnsupportedMetaDataFormatVersion != null)
             {
-                if (onUnsupportedMetaDataFormatVersion != null)
-                {
-                    object result = onUnsupportedMetaDataFormatVersion(e);
-                    return result != null ? (AppMetaData?) result : null;
-                }
-
+                return (AppMetaData?) onUnsupportedMetaDataFormatVersion(e);
+            }
+            catch (Exception exception) when (
+                exception is UnauthorizedAccess ||
+                exception is NotExistingFile ||
+                exception is MetaDataDeserializeFailure ||
+                exception is UnsupportedMetaDataFormatVersion)
+            {
+                // An expected failure without a handler is rethrown unchanged. Without this clause
+                // it would fall through to the last one and be wrapped in FunctionFatalError.
                 throw;
             }
             catch (OperationCanceledException)
